When test data is generated with a low comment percentage, small collections end up with no comments at all: nine entities at 10 percent give zero, because the share is rounded down. Screens and exports that depend on commented entities then have nothing to show for those kinds. Let whoever sets up a commenting step optionally state the least number of entities to comment. It must never exceed the entities available, a percentage of zero or less must still mean no comments, and a negative minimum should be rejected. Steps that state no minimum must behave as today.

The step decides how many entities to comment with one expression: the entity count times the percentage, divided by 100 in integers. Multiplying first keeps the precision that integer arithmetic can keep, but the division still drops the remainder. For large collections that loss is negligible. For small ones it is the whole answer, and the comment above the expression already says so: 9 entities at 10 percent give 90/100, which is 0.

That matters because this step is used for very different kinds of entity. The program builds it for documents, quotations and codings, but also for document groups, code groups, memo groups and several kinds of link. Groups are probably far fewer than quotations in a typical generated project, so a percentage that suits quotations can easily leave the groups bare. A data set meant to exercise commented entities then lacks some kinds entirely, and nothing in the calculation signals it.

The most obvious alternative is to round up instead of down. I decide against it because it changes the result for every existing step whose division leaves a remainder, including those whose totals somebody may rely on, and it only ever guarantees a single comment. Raising the percentage for the small kinds is no better: the right value depends on how many entities were generated, so it would need retuning whenever the size of the data set changes. An explicit minimum says what is meant and leaves the percentage to mean what it means now.

I make the minimum a plain integer, given as a last optional constructor argument with a default of 0. The percentage comes from a delegate because it depends on the pipeline instance. The minimum is more a property of the step itself: a memo group step wants at least one or two comments however the run is configured. A delegate would add ceremony for no need I can see in the code. If a run-dependent minimum is ever wanted, it can be introduced then.

Both constructors have to accept it. They differ only in whether the entity source takes the pipeline instance along with the result, and it would be odd if the choice of source decided whether a minimum is available. Because the new argument sits in the same final position in both and is optional in both, a call that passes three arguments still chooses between them by the shape of the entity delegate, so existing constructions should compile unchanged.

The calculation becomes the larger of two numbers: the share as computed today, and the minimum limited to the number of entities. The limit belongs on the minimum alone and not on the final result. Today a percentage above 100 yields more iterations than entities: 10 entities at 150 percent give 15. Capping the final result would alter that quietly, which is not what this option is for. With a minimum of 2, those 10 entities still give 15.

Some values make the effect concrete. Nine entities at 10 percent give 0 under the present expression; with a minimum of 1 the share is still 0, the limited minimum is 1, and the result is 1. For 250 entities at 10 percent the share is 25, and a minimum of 1 leaves it at 25. Three entities at 20 percent with a minimum of 5 give 60/100, so a share of 0, while the minimum is limited to 3, and all three entities get a comment where none does now.

Zero needs care. A percentage of zero or less returns 0 before the entities are even fetched, and I keep that check ahead of the minimum. Someone who sets the percentage to zero is switching comments off, and a minimum that overrode this would take the switch away. A source that returns null likewise still gives 0. An empty collection passes both checks, but the limit turns the minimum into 0, so the step has no iterations there either.

A negative minimum has no meaning. Taking the larger of two numbers would hide it, since any ordinary share is at least 0, but hiding it would also hide a mistake in the setup. I prefer an ArgumentOutOfRangeException in the constructor, after the two existing null checks and before any field is assigned. Both constructors get the same check, because each assigns its own fields. The default of 0 passes, and since an ordinary share is never below 0 it leaves the result as it is.

The sampling side needs nothing new. The header comment says that GetExecuteData draws as many entities as GetIterationCount decides, so a raised count should carry through to the sample by itself. That same header describes the count as coming from the percentage alone, which stops being the full story, so its wording has to mention the minimum. The worked example about integer arithmetic stays true of the share and moves along with that expression.

Tests should pin the rule at its edges: no minimum with 9 entities at 10 percent gives 0, a minimum of 1 gives 1, a minimum above the collection size gives the collection size, a share above the minimum wins, and zero percent gives 0 whatever the minimum. A negative minimum should throw from both constructors. The count method is protected, so a test probably has to go through a small derived class or a pipeline run. Keeping the arithmetic in a method of its own at least makes the rule readable in one place.

@@ -1,6 +1,7 @@
 /*
  * Adds generated comments to a random share of entities as one step of the test-data pipeline.
- * GetIterationCount turns a caller-supplied percentage into a number of entities. GetExecuteData
+ * GetIterationCount turns a caller-supplied percentage into a number of entities, raised to an
+ * optional minimum so that small collections are not left without comments. GetExecuteData
  * draws that many through SimpleRNG.UniformSampleRespectSize and opens one enumerator over the
  * sample. Each ExecuteIteration advances that enumerator and runs an AddCommentAction on the
  * current entity, taking text, session and work unit from the pipeline instance's Parameters.
@@ -32,15 +33,38 @@
         private readonly Func<PipelineInstance<PipelineParameters>, Result, IEnumerable<Entity>> GetEntitiesFunction;
         private readonly Func<PipelineInstance<PipelineParameters>, int> GetPercentageFunction;
 
+        /// <summary>
+        /// The least number of entities to comment when the percentage is above zero. Zero means
+        /// that the percentage alone decides.
+        /// </summary>
+        private readonly int MinimumCount;
+
         public override UiString ProgressStatusText => StatusText.UiString();
 
+        /// <summary>
+        /// Creates a step that comments a random share of the given entities.
+        /// </summary>
+        /// <param name="statusText">Text shown while the step is running.</param>
+        /// <param name="getEntitiesFunction">Supplies the entities to choose from.</param>
+        /// <param name="getPercentageFunction">
+        /// Supplies the share of entities to comment, in percent. Zero or less turns the step off,
+        /// whatever the minimum is.
+        /// </param>
+        /// <param name="minimumCount">
+        /// The least number of entities to comment, for collections so small that the percentage
+        /// rounds down to few or none. If there are fewer entities than this, each of them counts
+        /// once. Must not be negative.
+        /// </param>
         public CommentEntitiesStep(string statusText,
             Func<PipelineInstance<PipelineParameters>, Result, IEnumerable<Entity>> getEntitiesFunction,
-            Func<PipelineInstance<PipelineParameters>, int> getPercentageFunction)
+            Func<PipelineInstance<PipelineParameters>, int> getPercentageFunction,
+            int minimumCount = 0)
         {
             Contract.RequiresNotNull(getEntitiesFunction, nameof(getEntitiesFunction));
             Contract.RequiresNotNull(getPercentageFunction, nameof(getPercentageFunction));
+            if (minimumCount < 0) throw new ArgumentOutOfRangeException(nameof(minimumCount));
             GetEntitiesFunction = getEntitiesFunction;
+            MinimumCount = minimumCount;
             GetPercentageFunction = getPercentageFunction;
 
             StatusText = statusText;
@@ -48,12 +72,15 @@
 
         public CommentEntitiesStep(string statusText, 
             Func<Result, IEnumerable<Entity>> getEntitiesFunction,
-            Func<PipelineInstance<PipelineParameters>, int> getPercentageFunction)
+            Func<PipelineInstance<PipelineParameters>, int> getPercentageFunction,
+            int minimumCount = 0)
         {
             Contract.RequiresNotNull(getEntitiesFunction, nameof(getEntitiesFunction));
             Contract.RequiresNotNull(getPercentageFunction, nameof(getPercentageFunction));
+            if (minimumCount < 0) throw new ArgumentOutOfRangeException(nameof(minimumCount));
             // Adapts the Result-only overload by ignoring the pipeline instance.
             GetEntitiesFunction = (_, res) => getEntitiesFunction(res);
+            MinimumCount = minimumCount;
             GetPercentageFunction = getPercentageFunction;
 
             StatusText = statusText;
@@ -67,9 +94,22 @@
             if (percentage <= 0) return 0;
             var entities = GetEntitiesFunction(pipelineInstance, result);
             if (entities == null) return 0;
+            return GetCommentCount(entities.Count(), percentage);
+        }
+
+        /// <summary>
+        /// Returns the percentage share of the entities or the minimum, whichever is larger.
+        /// Expects a percentage above zero.
+        /// </summary>
+        private int GetCommentCount(int entityCount, int percentage)
+        {
             // Integer arithmetic, multiplying before dividing: 250 entities at 10 percent give
             // 2500/100 = 25 iterations, while 9 entities at 10 percent give 90/100 = 0.
-            return entities.Count()*percentage/100;
+            var share = entityCount*percentage/100;
+            // Only the minimum is limited to the entities available. The share is left as it is,
+            // so a percentage above 100 gives the same count with or without a minimum.
+            var minimum = Math.Min(MinimumCount, entityCount);
+            return Math.Max(share, minimum);
         }
 
         protected override SelectedEntitiesData GetExecuteData(PipelineInstance<PipelineParameters> pipelineInstance,
